The seven cached reads in SelfCareService (campaigns, top-up history, the application list, contact channels, customer addresses, email addresses and profile data) each carry their own copy of the same success-or-failure handling. Each also spells its operation name twice, once for the cache and once for the failure report, so the two can drift apart unnoticed. Give these reads one common path on which the name is stated once per read. Cache names, cache durations, retry behaviour, public signatures and the models callers get back must stay as they are, including when building the request fails.

Seven methods here read through FetchAndCache, and all seven have the same skeleton. Each creates an empty Model, opens a try, assigns response.Result from FetchAndCache, catches Exception, replaces the model with what HandleExceptions returns, and returns it. What really differs is small: the result type, the client call, the duration constant and the name. In GetEmailAddressesAsync, for example, the client call, the duration and the name are three lines inside a body of fourteen.

The repetition matters mostly because of the name. ListCampaigns passes "ListCampaigns" to FetchAndCache and then writes "ListCampaigns" again for HandleExceptions. Nothing ties the two strings together. If someone copies GetCustomerAddressesAsync to start a new read and changes only one of them, it compiles, and the failure is then reported under a different operation than the one the value is cached under. The type argument has the same problem in a milder form, except that there the compiler objects to a mismatch.

So I want one private method that owns the model, the try and the catch, and takes the name once. I call it ReadCachedModel. It receives operationName and a delegate, read, that takes a string and returns a Task of T. It passes operationName to read, and if read throws it passes the same operationName to HandleExceptions. A read then states its name in a single place, and its inner call uses the name parameter it is handed.

The obvious alternative is a helper that takes the client call and the duration directly and calls FetchAndCache itself. The call sites would be a little shorter, but the helper would have to restate the types of the duration constants and of FetchAndCache's delegate parameter in its own signature. Letting each read make its own FetchAndCache call avoids that. The call keeps its four arguments in the same order, with the policy and the duration visible where they are chosen, which is useful because the durations are not all the same: campaigns and top-up history use CacheDurationNormal, the other five use CacheDurationLong.

GetTopUpHistory is the read that settles the delegate's shape. It does not just call the client; it first calls GetRequestBase and builds a TopUpsFilter, and both happen inside the try today. If I built the filter in the public method and passed only the client call along, an exception from GetRequestBase would escape to the caller instead of becoming a failed model. With a delegate that has a whole body, that work moves into the lambda and is still awaited inside the shared try. The filter, including its PageSize of int.MaxValue, does not change.

Take that failure with values. Suppose GetRequestBase throws an InvalidOperationException while the top-up history is being read. Under the present lines the catch runs HandleExceptions<TopUpsModel>(ex, "GetTopUpHistory") and that model is returned. Under the new lines the async lambda faults, ReadCachedModel awaits it inside its try, and the catch runs HandleExceptions<T>(ex, operationName) with T as TopUpsModel and operationName as "GetTopUpHistory". It is the same exception object, the same type and the same name, so the caller gets the same answer.

Now the success case. Suppose the campaign client call yields a list of two campaigns. Today response.Result becomes that list, and the list is cached under "ListCampaigns" for CacheDurationNormal. Afterwards the lambda receives "ListCampaigns" as name, FetchAndCache gets the same delegate, policy, duration and key, and ReadCachedModel assigns the same list to Result on a fresh Model. An entry cached under one of these names is still found by the same key, because the strings themselves do not change.

I write the lambdas as async with an await inside, rather than returning whatever FetchAndCache hands back. That has two benefits. The lambda fits a Func returning Task of T as long as FetchAndCache can be awaited, which is all the present code relies on. And if FetchAndCache were to throw before its first await, the exception would be stored in the task and surface at the await in the helper, inside the try. The cost is one more small state machine per read, which is negligible next to a server request or even a cache lookup.

I also spell out the type argument at every call, as in ReadCachedModel<AddressData>, instead of leaving it to inference. It mirrors how HandleExceptions is called now, it keeps the declared return type and the model type visibly the same, and it means the fetched value is still converted to the model's own type exactly as the assignment to Result does today.

It is tempting to replace the strings with nameof while I am there. I leave the literals alone on purpose. The summary on GetProfileDataAsync says that UpdateProfileDataAsync, ResendVerificationEmail and UpdateEmail clear its entry, and they probably do so by the same literal. If only the read used nameof, renaming the method would silently change the cache key while the writes went on clearing the old one. A literal on both sides survives a rename; moving both sides to nameof is a separate decision.

Only the cached reads move onto the shared path. The calls that do not cache, and the writes, probably have a similar try and catch, but they differ in ways that matter: some keep no result, some start from a preset one, and some have to clear cache entries after success. Stretching one helper over all of them would need options and flags, and those would blur the thing this is meant to make obvious, namely that a cached read has exactly one name.

One comment stops being accurate. The summary on GetContactChannelsAsync says that GetRequestBase "is still inside the try", and after this there is no try in that method. The behaviour it describes still holds, because the client lambda runs while the helper awaits the read, so I reword it to say where the try now lives. The helper needs a summary of its own, saying why the name goes through it, and a short remark that request building belongs inside the delegate. That is the one rule a future author could break without the compiler noticing.

Callers should notice nothing. The application builds SelfCareService with a logger at startup and assigns it to the logger's SelfCareService property, which is typed as ISelfCareService. The constructor is not involved, all seven public signatures stay as they are, and the new method is private. The one thing I still have to check is that no other part of this partial class already declares a method with that name and parameters. An exception's stack trace gains a frame or two for the helper and the lambda, which would matter only to code that parses stack traces.

Tests should pin the contract rather than the helper. For each of the seven reads, one case has the client return a value and checks that Result is that value, and a second has the client throw and checks that the returned model is a failure reported under that read's own name. For GetTopUpHistory and GetContactChannelsAsync I would add a case where obtaining the request base fails, and check that the method still returns a model instead of throwing. A last case calls one read twice with a counting client and expects a single request, which shows that the name still reaches the cache.

@@ -64,17 +64,27 @@
         /// </summary>
         public async Task<Model<List<CampaignResponse>>> ListCampaigns()
         {
-            var response = new Model<List<CampaignResponse>>();
-            try
-            {
-                response.Result = await FetchAndCache(
-                    () => _client.Campaigns().ListCampaigns(),
-                    _policyRetry3XAndLog,
-                    CacheDurationNormal, "ListCampaigns");
-            }
-            catch (Exception ex)
-            {
-                response = HandleExceptions<List<CampaignResponse>>(ex, "ListCampaigns");
+            return await ReadCachedModel<List<CampaignResponse>>("ListCampaigns", async name => await FetchAndCache(
+                () => _client.Campaigns().ListCampaigns(), _policyRetry3XAndLog, CacheDurationNormal, name));
+        }
+
+        /// <summary>
+        /// Shared path of the cached reads in this file. operationName is handed to read, which
+        /// caches under it, and it also labels the failed model when read throws, so a read states
+        /// its name only once and the two uses cannot differ.
+        /// </summary>
+        private async Task<Model<T>> ReadCachedModel<T>(string operationName, Func<string, Task<T>> read)
+        {
+            var response = new Model<T>();
+            try
+            {
+                // Anything a read needs for its request is built inside the delegate, so that a
+                // failure there ends in the catch below as well.
+                response.Result = await read(operationName);
+            }
+            catch (Exception ex)
+            {
+                response = HandleExceptions<T>(ex, operationName);
             }
 
             return response;
@@ -152,8 +162,7 @@
         /// </summary>
         public async Task<Model<TopUpsModel>> GetTopUpHistory()
         {
-            var response = new Model<TopUpsModel>();
-            try
+            return await ReadCachedModel<TopUpsModel>("GetTopUpHistory", async name =>
             {
                 var requestBase = GetRequestBase();
                 // PageSize is int.MaxValue, so the whole history is asked for as a single page
@@ -165,14 +174,8 @@
                     PageSize = int.MaxValue,
                 };
 
-                response.Result = await FetchAndCache(() => _client.TopUps().GetTopUpsAsync(topUpsFilter), _policyRetry3XAndLog, CacheDurationNormal, "GetTopUpHistory");
-            }
-            catch (Exception ex)
-            {
-                response = HandleExceptions<TopUpsModel>(ex, "GetTopUpHistory");
-            }
-
-            return response;
+                return await FetchAndCache(() => _client.TopUps().GetTopUpsAsync(topUpsFilter), _policyRetry3XAndLog, CacheDurationNormal, name);
+            });
         }
         /// <summary>
         /// Sends credit from the current account, whose Ban, Ben, Service and ServiceType come from
@@ -241,17 +244,8 @@
         /// </summary>
         public async Task<Model<List<ObratraApplication>>> GetA1ApplicationsAsync()
         {
-            Model<List<ObratraApplication>> response = new Model<List<ObratraApplication>>();
-            try
-            {
-                response.Result = await FetchAndCache(() => _client.MobileApp().GetA1ApplicationsAsync(), _policyRetry3XAndLog, CacheDurationLong, "GetA1ApplicationsAsync");
-            }
-            catch (Exception ex)
-            {
-                response = HandleExceptions<List<ObratraApplication>>(ex, "GetA1ApplicationsAsync");
-            }
-
-            return response;
+            return await ReadCachedModel<List<ObratraApplication>>("GetA1ApplicationsAsync", async name => await FetchAndCache(
+                () => _client.MobileApp().GetA1ApplicationsAsync(), _policyRetry3XAndLog, CacheDurationLong, name));
         }
         /// <summary>
         /// Requests a PDF bill for the top-up identified by transactionId, passing the given name,
@@ -323,25 +317,13 @@
         }
         /// <summary>
         /// GetRequestBase runs inside the lambda, when the delegate runs, rather than before the
-        /// call; it is still inside the try, so a failure there also becomes a failed model.
+        /// call; ReadCachedModel awaits the read inside its own try, so a failure there also
+        /// becomes a failed model.
         /// </summary>
         public async Task<Model<ContactChannelsData>> GetContactChannelsAsync()
         {
-            var response = new Model<ContactChannelsData>();
-            try
-            {
-                response.Result = await FetchAndCache(
-                    () => _client.Customer().GetContactChannelsAsync(GetRequestBase()),
-                    _policyRetry3XAndLog,
-                    CacheDurationLong,
-                    "GetContactChannelsAsync");
-            }
-            catch (Exception ex)
-            {
-                response = HandleExceptions<ContactChannelsData>(ex, "GetContactChannelsAsync");
-            }
-
-            return response;
+            return await ReadCachedModel<ContactChannelsData>("GetContactChannelsAsync", async name => await FetchAndCache(
+                () => _client.Customer().GetContactChannelsAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationLong, name));
         }
         /// <summary>
         /// Changes the contact channel and notification mode for the current account; Result holds
@@ -388,21 +370,8 @@
         /// </summary>
         public async Task<Model<AddressData>> GetCustomerAddressesAsync()
         {
-            var response = new Model<AddressData>();
-            try
-            {
-                response.Result = await FetchAndCache(
-                    () => _client.Customer().GetCustomerAddressesAsync(GetRequestBase()),
-                    _policyRetry3XAndLog,
-                    CacheDurationLong,
-                    "GetCustomerAddressesAsync");
-            }
-            catch (Exception ex)
-            {
-                response = HandleExceptions<AddressData>(ex, "GetCustomerAddressesAsync");
-            }
-
-            return response;
+            return await ReadCachedModel<AddressData>("GetCustomerAddressesAsync", async name => await FetchAndCache(
+                () => _client.Customer().GetCustomerAddressesAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationLong, name));
         }
 
         /// <summary>
@@ -450,21 +419,8 @@
         /// </summary>
         public async Task<Model<EmailAddressesData>> GetEmailAddressesAsync()
         {
-            var response = new Model<EmailAddressesData>();
-            try
-            {
-                response.Result = await FetchAndCache(
-                    () => _client.Customer().GetEmailAddressesAsync(GetRequestBase()),
-                    _policyRetry3XAndLog,
-                    CacheDurationLong,
-                    "GetEmailAddressesAsync");
-            }
-            catch (Exception ex)
-            {
-                response = HandleExceptions<EmailAddressesData>(ex, "GetEmailAddressesAsync");
-            }
-
-            return response;
+            return await ReadCachedModel<EmailAddressesData>("GetEmailAddressesAsync", async name => await FetchAndCache(
+                () => _client.Customer().GetEmailAddressesAsync(GetRequestBase()), _policyRetry3XAndLog, CacheDurationLong, name));
         }
 
         public async Task<Model<OrderResult>> UpdateEmailAddressesAsync(ChangeEmailType emailType, string email)
@@ -506,21 +462,8 @@
         /// </summary>
         public async Task<Model<GetProfileDataResponse>> GetProfileDataAsync()
         {
-            var response = new Model<GetProfileDataResponse>();
-            try
-            {
-                response.Result = await FetchAndCache(
-                    () => _client.UserAccount().GetProfileDataAsync(),
-                    _policyRetry3XAndLog,
-                    CacheDurationLong,
-                    "GetProfileDataAsync");
-            }
-            catch (Exception ex)
-            {
-                response = HandleExceptions<GetProfileDataResponse>(ex, "GetProfileDataAsync");
-            }
-
-            return response;
+            return await ReadCachedModel<GetProfileDataResponse>("GetProfileDataAsync", async name => await FetchAndCache(
+                () => _client.UserAccount().GetProfileDataAsync(), _policyRetry3XAndLog, CacheDurationLong, name));
         }
 
         public async Task<Model<string>> UpdateProfileDataAsync(string firstName, string lastName, string address, string postalCode, string postalAddress, string gender)
